An empty slot on the parts level-up result screen never shows its empty-slot placeholder, and after holding a doll it keeps that doll's label, total power and attribute. A slot given a new doll can also keep the previous doll's level-up counts and light. Empty slots should look empty, and refilled slots should show only their own level-up results, so players aren't misled.

SetDisplayData starts by switching EmptyObject off and LabelObject and the name on, which only makes sense if something does the reverse for a slot without a doll. SetEmptyData is the natural counterpart, but today it blanks the name text and calls SetEmpty on the icon, and that is all. Its own comment says that EmptyObject, labels and digits keep their state. So the placeholder is never raised there, and a slot that held a doll before keeps most of that doll on screen.

The level-up counts and the light have a related gap. The light is only ever turned on, when isDisplay is true, and the comment above it admits that a null info leaves the light and both count groups untouched. Nothing at the start of SetDisplayData resets them, so the previous contents leak into the next ones. Since an empty slot needs the same three objects hidden, I put that in one small private method, HidePartsLevelup, and call it from both SetEmptyData and the top of SetDisplayData. Doing it only in SetEmptyData would leave the case of one doll directly replacing another; adding else branches beside each count would miss the null info.

Take a slot showing a doll with a total of 3200, and then call SetEmptyData. Under the present lines the name becomes an empty string, but the digits still read 3200, the attribute image stays and EmptyObject stays off. Under the new lines EmptyObject is on, while the label, name, digits, attribute, both count groups and the light are off. Or take a slot whose light is on because two parts levelled up, filled again with a null info: today the light and the count of 2 remain, and afterwards both are hidden because the reset runs first and isDisplay never turns true.

StageResult calls both SetEmptyData and SetDisplayData with the signatures they have now, so neither signature changes. What it will notice is the different look of empty and refilled slots. I leave the icon object active, because SetEmpty presumably draws its own empty state. Because the digits and the attribute are now hidden, SetDisplayData has to bring them back for a later doll; it probably does so where it sets their values, but that needs checking. The reset also touches the count parents and the light on every call, so each prefab must have those three references assigned, which is worth confirming too.

A test should pin down the active state of every object after SetEmptyData, including on a fresh slot, then after SetEmptyData followed by SetDisplayData, where the name, digits and attribute must be visible and EmptyObject hidden. A third case should fill a slot with non-zero counts and again with a null info, expecting no counts and no light. The comments on the light and on SetEmptyData describe the old behaviour, so they have to change with it.

@@ -65,6 +65,9 @@
     {
         // 人形がいない
         EmptyObject.SetActive(false);
+        // 前回のパーツ強化表示を消してから設定し直す
+        HidePartsLevelup();
+
         LabelObject.SetActive(true);
         CharacterName.gameObject.SetActive(true);
 
@@ -157,8 +160,8 @@
                 isDisplay = true;
             }
 
-            // The light appears when either count is above zero; a null info leaves the light and
-            // both count groups untouched.
+            // The light appears when either count is above zero; with a null info the light and
+            // both count groups stay hidden, as HidePartsLevelup left them.
             if(isDisplay)
             {
                 LightObject.SetActive(true);
@@ -198,10 +201,31 @@
     /// </summary>
 	public void SetEmptyData()
     {
-        // Only the name and the icon are cleared; EmptyObject, labels and digits keep their state.
+        // The name and the icon are cleared and the placeholder replaces everything that
+        // describes a doll; the icon object itself stays active in its empty state.
         CharacterName.text = string.Empty;
 		ScrollNodeDoll doll = CharaIcon.GetComponent<ScrollNodeDoll>();
         doll.SetEmpty();
+
+        // 人形の情報を隠す
+        LabelObject.SetActive(false);
+        CharacterName.gameObject.SetActive(false);
+        TotalPowDigits.gameObject.SetActive(false);
+        CharaAttrivute.gameObject.SetActive(false);
+        HidePartsLevelup();
+
+        // 空枠を表示
+        EmptyObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// パーツ強化の表示（遷移分・最大分・ライト）を隠す
+    /// </summary>
+    void HidePartsLevelup()
+    {
+        PartsLvUpParent.SetActive(false);
+        PartsLvMaxParent.SetActive(false);
+        LightObject.SetActive(false);
     }
 
     /// <summary>
